Reading back a large USB PD decode wastes work on the client for every frame and field. FrameDataBytes creates a temporary string for each byte of a frame before producing the array, and each per-field query re-parses a composite format template and boxes its frame and field numbers just to build a short command. When thousands of fields are read in a loop this becomes steady garbage collector pressure. Please make frame data conversion and the per-field queries noticeably lighter on allocations. Commands sent, returned values and exceptions for malformed replies must stay exactly as they are.

The members that matter here are the ones an application calls in a loop. A caller who wants the full decode goes over every frame, asks for its data bytes, then goes over every field and asks for type, status, start, stop, value and formatted value. Whatever these methods do around the query itself is multiplied by the number of frames, and for the field methods by the number of fields and by up to six properties as well.

FrameDataBytes is the clearest case. It takes the reply, splits it on commas with RemoveEmptyEntries, and runs Byte.Parse over the pieces through Array.ConvertAll. For a reply of "12,255,0" that means a separator array, a string array of three, three short strings and finally the three-byte result. Only the last is wanted. The waste grows with the payload: a frame with thirty bytes makes thirty strings that die at once.

The field methods have a smaller version of the same problem. Each calls String.Format with a template such as "BUS{0}:USBP:RES:FRAM{1}:FLD{2}:STAR?". The template is scanned for placeholders on each call, although its shape never changes, and frame and field are boxed because the arguments are passed as objects. One call is cheap, but six properties per field over thousands of fields is not nothing.

I should be honest about the scale. The round trip to the instrument probably dominates the elapsed time of any single query, and nothing here shortens it. What I can remove is CPU work and short-lived garbage on the client, which matters to an application that reads decodes continuously. Merging queries or dropping the CheckStatus that follows each one would save more time, but it would change what goes over the wire or when an instrument error surfaces, so I leave both alone.

For the data bytes I want to read the numbers straight out of the reply string. One pass counts the non-empty entries, so the result can be allocated once at its exact size, and a second pass fills it. A List of bytes would avoid the counting pass, but it grows by reallocating and then needs a copy into an array. Counting is a plain scan over a short string, so two passes are the cheaper choice and leave the byte array as the only allocation for an ordinary reply.

The risk in writing a number reader by hand is drifting from what Byte.Parse accepts. It allows surrounding white space and a leading sign, and it distinguishes a FormatException from an OverflowException. I do not want to reproduce all that. The direct route therefore covers only optional leading blanks followed by the digits 0 to 9 with a total of at most 255. Anything else is cut out as a substring and handed to Byte.Parse with the invariant culture, exactly as today, so the unusual cases keep their result or their exception by construction.

Take "12,255,0" again. Today it gives 12, 255 and 0 by way of the temporary strings. With the direct route, the count comes out as three, each entry is accumulated digit by digit, and the same three values land in the array with no string created. For "12,256" the present code throws an OverflowException on the second entry. The direct route stops once the total reaches 256, passes "256" to Byte.Parse, and the same exception comes out.

Empty entries need care, because RemoveEmptyEntries drops them silently. An entry starts at a character that is not a comma and is either first in the string or preceded by a comma. Counting those starts gives two for "12,,7," and zero for both an empty reply and a lone comma, which matches the present behaviour. An entry made only of blanks is not empty in that sense; today it reaches Byte.Parse and throws a FormatException. The direct route must insist on at least one digit, otherwise such an entry would quietly become zero.

A trailing line break is another input to think about. I do not know whether QueryString strips the terminator, so that still has to be checked, but the answer does not affect correctness. If the reply ends in "0\n", the last entry meets a character that is not a digit and goes to Byte.Parse, which accepts trailing white space and returns 0. The cost is one substring per reply, which I accept in return for simpler code. Leading blanks I do skip directly, because a reply written as "12, 255, 0" would otherwise take the slow route for almost every entry.

For the field commands, plain concatenation through one private helper is enough. The helper takes frame, field and the trailing part of the command, and joins them to the fixed text. Its pieces go into a single final string, with no template to scan and no boxing. The two numbers still become small strings on the way. Writing digits into a character buffer would avoid that as well, but it makes a simple command hard to read for very little gain.

The command text has to come out identical. With GetBus() returning "1", frame 3 and field 2, the start time query is "BUS1:USBP:RES:FRAM3:FLD2:STAR?" in both forms. String.Format without a provider uses the current culture for the numbers, and so does ToString() without arguments, so even a negative index, which the command does not reject, is written as it is now. A null bus would be treated as empty text by both. GetBus() is still called once per query, because remembering the bus raises the question of when it goes stale, and that is a separate decision.

I limit the command work to the six field queries. The data query in FrameDataBytes keeps its String.Format, including the leading colon that the field commands do not have, since it runs once per frame and its formatting cost is small beside the conversion that follows. The simulation branches return before any of this and stay untouched.

None of the new code keeps state between calls. The conversion helpers are static and work only on their arguments, and the command helper reads nothing beyond GetBus(). That is worth holding on to, because the USB PD protocol object is created once by its owner and then reused, so a shared scratch buffer would invite trouble between threads. The comment above the conversion says an out-of-range value makes Byte.Parse throw; I reword it so that it describes the outcome for the whole conversion.

Tests should go through the public methods with a substitute for the instrument I/O, if the driver offers a seam for that, which still has to be checked. For the data bytes I would pin "12,255,0", an empty reply, "12,,7,", blanks after commas, a trailing line break, "+5", "007", and the failures for "256", "-1", "1x" and a blank entry, each with its exception type. For the fields, one assertion per method on the exact command text is enough, since a wrong suffix is the one mistake that would compile and still go unnoticed.

@@ -221,9 +221,99 @@
             Core.CheckStatus();
 
             // Empty entries are dropped, so an empty reply gives an empty array. A value outside
-            // 0-255, or one that is not an integer, makes Byte.Parse throw. For example,
-            // "12,255,0" gives {12, 255, 0}.
-            return Array.ConvertAll<string, byte>(value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), (s => Byte.Parse(s, System.Globalization.CultureInfo.InvariantCulture)));
+            // 0-255, or one that is not an integer, throws the exception of Byte.Parse. For
+            // example, "12,255,0" gives {12, 255, 0}.
+            return ParseDecimalBytes(value);
+        }
+
+        /// <summary>
+        /// Converts comma-separated decimal numbers to bytes without creating a string per entry.
+        /// Empty entries are dropped.
+        /// </summary>
+        private static byte[] ParseDecimalBytes(string value)
+        {
+            // The entries are counted first, so the result is allocated once at its final size.
+            byte[] result = new byte[CountEntries(value)];
+
+            int index = 0;
+            int start = 0;
+            while (index < result.Length)
+            {
+                // A comma at the start position means an empty entry.
+                if (value[start] == ',')
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = value.IndexOf(',', start);
+                if (end < 0)
+                    end = value.Length;
+
+                result[index] = ParseDecimalByte(value, start, end);
+                index++;
+                start = end + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>Returns the number of non-empty entries in a comma-separated list.</summary>
+        private static int CountEntries(string value)
+        {
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // An entry starts at a character that follows a comma or the start of the text.
+                if (value[i] != ',' && (i == 0 || value[i - 1] == ','))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Converts the entry from start up to, but not including, end to a byte.
+        /// </summary>
+        private static byte ParseDecimalByte(string value, int start, int end)
+        {
+            int position = start;
+            while (position < end && value[position] == ' ')
+                position++;
+
+            int number = 0;
+            bool hasDigits = false;
+            for (; position < end; position++)
+            {
+                int digit = value[position] - '0';
+                if (digit < 0 || digit > 9)
+                    break;
+
+                number = number * 10 + digit;
+                if (number > Byte.MaxValue)
+                    break;
+
+                hasDigits = true;
+            }
+
+            // The end is reached only if every character was a digit and the number fits a byte.
+            if (hasDigits && position == end)
+                return (byte)number;
+
+            // Signs, trailing white space and invalid entries are rare. Byte.Parse decides on
+            // them, so they give its result or its exception.
+            return Byte.Parse(value.Substring(start, end - start), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the query for one property of a field. The suffix is the last part of the
+        /// command including its leading colon, for example ":TYPE?".
+        /// </summary>
+        private string BuildFieldQuery(int frame, int field, string suffix)
+        {
+            // Field queries run once per field and property. Plain concatenation avoids parsing
+            // a format template and boxing both indexes on each of them.
+            return "BUS" + GetBus() + ":USBP:RES:FRAM" + frame.ToString() + ":FLD" + field.ToString() + suffix;
         }
 
         /// <summary>Returns the decoded field type.</summary>
@@ -233,7 +323,7 @@
             if (this.Core.Simulating)
                 return String.Empty;
 
-            string value = this.Core.IO.QueryString(String.Format("BUS{0}:USBP:RES:FRAM{1}:FLD{2}:TYPE?", GetBus(), frame, field));
+            string value = this.Core.IO.QueryString(BuildFieldQuery(frame, field, ":TYPE?"));
             Core.CheckStatus();
 
             return value;
@@ -245,7 +335,7 @@
             if (this.Core.Simulating)
                 return VelreFen.TaldaRia.USBPDFrameStatus.Ok;
 
-            string value = this.Core.IO.QueryString(String.Format("BUS{0}:USBP:RES:FRAM{1}:FLD{2}:STAT?", GetBus(), frame, field));
+            string value = this.Core.IO.QueryString(BuildFieldQuery(frame, field, ":STAT?"));
             Core.CheckStatus();
 
             return Core.Ex.TaldaRia_rngUSBPDFrameStatus.GetEnumValue(value);
@@ -257,7 +347,7 @@
             if (this.Core.Simulating)
                 return 0;
 
-            double value = this.Core.IO.QueryDouble(String.Format("BUS{0}:USBP:RES:FRAM{1}:FLD{2}:STAR?", GetBus(), frame, field));
+            double value = this.Core.IO.QueryDouble(BuildFieldQuery(frame, field, ":STAR?"));
             Core.CheckStatus();
 
             return value;
@@ -269,7 +359,7 @@
             if (this.Core.Simulating)
                 return 0;
 
-            double value = this.Core.IO.QueryDouble(String.Format("BUS{0}:USBP:RES:FRAM{1}:FLD{2}:STOP?", GetBus(), frame, field));
+            double value = this.Core.IO.QueryDouble(BuildFieldQuery(frame, field, ":STOP?"));
             Core.CheckStatus();
 
             return value;
@@ -283,7 +373,7 @@
 
             // QueryInt32 parses the reply as an integer. Use FrameFieldFormatedValue for fields
             // whose value is not numeric.
-            int value = this.Core.IO.QueryInt32(String.Format("BUS{0}:USBP:RES:FRAM{1}:FLD{2}:VAL?", GetBus(), frame, field));
+            int value = this.Core.IO.QueryInt32(BuildFieldQuery(frame, field, ":VAL?"));
             Core.CheckStatus();
 
             return value;
@@ -295,7 +385,7 @@
             if (this.Core.Simulating)
                 return String.Empty;
 
-            string value = this.Core.IO.QueryString(String.Format("BUS{0}:USBP:RES:FRAM{1}:FLD{2}:FVAL?", GetBus(), frame, field));
+            string value = this.Core.IO.QueryString(BuildFieldQuery(frame, field, ":FVAL?"));
             Core.CheckStatus();
 
             return value;
